When the player taps Ok on the reward panel, one failure while closing a related Idiom panel or refreshing the XiuLian panel aborts everything after it, so the pending box or word step never starts. If that next step itself fails, its pending flag is already gone and the reward step is lost. The log does not help either: a bare "SHOWNATIVE" warning appears on every normal word step. After the reward panel's own close, a failure should be logged with what was being attempted, later steps should still run, a failed box or word step should stay pending, and normal runs should log no warning.

The Ok action is one straight sequence. It closes the reward panel, closes up to three companion panels if they are active, tells an active IdiomXiuLian panel to reinitialise, and then starts the box or word step depending on IsHaveBox and IsGetWord. Nothing in it catches anything, so every dispatch depends on all the earlier ones having succeeded. Signal dispatch is probably synchronous, which means an exception in any listener comes straight back into this action.

That order makes the least important work able to block the most important. Suppose IdiomXunXian is active, IsHaveBox is true and the listener closing IdiomXunXian throws. Under the present lines the exception leaves the action there: the other companions are not looked at, IdiomFillInTheBlankSuccessGetWordSignal is never dispatched, and IsHaveBox stays true although the close of the reward panel has already been sent. The player has no Ok button left to try again with. With the new lines the failure becomes a warning beginning "IdiomGetSomethingSuccess Ok: could not close IdiomXunXian", the remaining checks run, IsHaveBox is cleared and the box signal goes out.

The second problem is the opposite one. Both branches clear their flag before doing the work. With only IsGetWord true and ShowNative(300) throwing, the present lines log "SHOWNATIVE", set IsGetWord to false and then fail, so no later close knows a word step was owed. With the new lines the flag is still cleared first, but it is set back to true when the call throws, and the warning says that ShowNative could not be called and includes the exception.

I considered simply moving the flag reset below the call, which would also leave it set on failure. I don't want that, because the listeners would then run while the flag is still true. If one of them reads it, or sets it again for a new reward, the late reset would show it a stale value or wipe out the new one. Clearing first and restoring only on failure keeps the successful path in exactly the order it has now.

The repeated part goes into one small private method, TryStep, which takes a description and an action, runs the action, and returns false after logging if it throws. A single try block around the whole sequence would be shorter, but it would still skip everything after the first failure, which is the fault I am trying to remove. I catch Exception broadly because the listeners live elsewhere and I can't predict what they throw. The full exception goes into the message, so the stack trace survives even though the exception no longer travels up to whoever invoked the action.

The close of the reward panel itself stays unguarded on purpose. If that one throws, neither flag has been touched and the panel is probably still on screen, so stopping there is the better result: carrying on would start the next step underneath it. The IsUIActive checks also stay outside the guard. They are plain queries, and if one of them fails the action stops with both flags intact, as it does today.

Restoring the flag has a cost. The box is checked before the word, so a box step that fails on every attempt will now hold back a pending word step, whereas today the second close would move on to it. I accept that, because the alternative is to drop the box silently, and each attempt now leaves a warning naming the step. A listener that fails after doing part of its work could also run again on the next close; whether that matters for the box signal still has to be checked in its listeners.

The "SHOWNATIVE" warning goes away. It fires on the healthy path and tells a reader nothing, so keeping it beside real failure messages would only blur them. The class is bound to IdiomGetSomethingSuccessUIView through BindUIView, and that binding needs nothing new, since the class name stays and the helper is private.

A test should make the IdiomXunXian close throw with IsHaveBox true and assert that the box signal is still dispatched once. Another should make ShowNative throw and assert that IsGetWord ends up true. A third should set both flags with the box signal failing, and assert that both are still true and ShowNative was not called. The last should run everything successfully and assert that the flag is cleared and no warning is written.

@@ -2,8 +2,10 @@
  * Handles the Ok button on the reward-result panel. Tapping it closes this panel and any related
  * Idiom panels that are still open, then hands off to the next step named by the IdiomActivity
  * flags. IsHaveBox is checked before IsGetWord, so a pending box always takes priority and the
- * other flag is left for a later close. OnRegister sets up the click listener and the
- * listener-to-action map, and OnRemove undoes both.
+ * other flag is left for a later close. A close, refresh or hand-off that throws after this
+ * panel's own close is logged and does not stop the steps behind it, and a hand-off that throws
+ * gets its flag back so that the next close tries it again. OnRegister sets up the click listener
+ * and the listener-to-action map, and OnRemove undoes both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,43 +27,73 @@
                     {
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                         UISignalManager.CloseUISignal.Dispatch(View.UIName);
+                        // The close above is left to throw, while both flags are still untouched.
+                        // From here on a failed step must not keep the hand-off from happening.
                         // Each companion panel is closed only if UIModel reports it active, so no
                         // close is dispatched for a panel that was never opened.
                         if (UIModel.IsUIActive(Context.UI.UIDefine.Name.IdiomXunXian))
                         {
-                            UISignalManager.CloseUISignal.Dispatch(Context.UI.UIDefine.Name.IdiomXunXian);
+                            TryStep("close IdiomXunXian",
+                                () => UISignalManager.CloseUISignal.Dispatch(Context.UI.UIDefine.Name.IdiomXunXian));
                         }
                         if (UIModel.IsUIActive(Context.UI.UIDefine.Name.IdiomXiuLianExplain))
                         {
-                            UISignalManager.CloseUISignal.Dispatch(Context.UI.UIDefine.Name.IdiomXiuLianExplain);
+                            TryStep("close IdiomXiuLianExplain",
+                                () => UISignalManager.CloseUISignal.Dispatch(Context.UI.UIDefine.Name.IdiomXiuLianExplain));
                         }
                         if (UIModel.IsUIActive(Context.UI.UIDefine.Name.IdiomXiuLianCloseTiShi))
                         {
-                            UISignalManager.CloseUISignal.Dispatch(Context.UI.UIDefine.Name.IdiomXiuLianCloseTiShi);
+                            TryStep("close IdiomXiuLianCloseTiShi",
+                                () => UISignalManager.CloseUISignal.Dispatch(Context.UI.UIDefine.Name.IdiomXiuLianCloseTiShi));
                         }
                         if (UIModel.IsUIActive(Context.UI.UIDefine.Name.IdiomXiuLian))
                         {
                             // The XiuLian panel is not closed; it stays open and is only told to
                             // reinitialise through its signal.
-                            SignalManager.ViewSignalManager.IdiomXiuLianInitPanel.Dispatch();
+                            TryStep("reinitialise IdiomXiuLian",
+                                () => SignalManager.ViewSignalManager.IdiomXiuLianInitPanel.Dispatch());
                         }
                         // The box comes first: with both flags set, only IsHaveBox is cleared
                         // here, and IsGetWord stays true until this panel is closed again.
                         if (Model.IdiomActivity.IsHaveBox)
                         {
+                            // Cleared before the dispatch so listeners see it cleared, and set
+                            // again only if the dispatch throws.
                             Model.IdiomActivity.IsHaveBox = false;
-                            SignalManager.ViewSignalManager.IdiomFillInTheBlankSuccessGetWordSignal.Dispatch();
+                            if (!TryStep("hand off the pending box",
+                                () => SignalManager.ViewSignalManager.IdiomFillInTheBlankSuccessGetWordSignal.Dispatch()))
+                            {
+                                Model.IdiomActivity.IsHaveBox = true;
+                            }
                         }
                         else if(Model.IdiomActivity.IsGetWord)
                         {
-                            LogManager.LogWarning("SHOWNATIVE");
                             Model.IdiomActivity.IsGetWord = false;
-                            Model.ShowNative(300);
+                            if (!TryStep("call ShowNative for the pending word", () => Model.ShowNative(300)))
+                            {
+                                Model.IdiomActivity.IsGetWord = true;
+                            }
                         }
                     }
                 }
             };
             base.OnRegister();
+        }
+
+        // Runs one step of the Ok action. A step that throws is logged with its description, and
+        // false is returned so the caller can put back any state it changed for that step.
+        private bool TryStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogManager.LogWarning("IdiomGetSomethingSuccess Ok: could not " + step + ": " + e);
+                return false;
+            }
         }
 
         public override void OnRemove()
